In the profile name dialog, the blinking caret always sits after the last letter, but the arrow keys, Home and End still move the input field's real caret. After pressing Left, Backspace removes a letter from the middle while typing still adds to the end, so fixing a typo is guesswork.

Let players edit anywhere in the name. The blinking caret should show the real position, and typing should happen there. That position should survive a refused character, an over-wide name and a loss of focus. Created names must still contain no double spaces.

The dialog has two carets that can disagree. The InputField owns the real one, and the arrow keys, Home and End move it. The player sees blinkTr, and UpdateBlinkCharPos always puts it at half the text width plus 0.1, with spaceWidth added after a trailing space. Nothing in that calculation looks at the field's caret, so the visible one is right only while the real one is at the end.

Take MARIA with the caret after the last A. Two presses of Left put the field's caret at index 3, yet the blinking object does not move. Backspace then removes the R and gives MAIA, which looks like a letter vanishing from nowhere. If the player types X instead, ValidateInput calls MoveTextEnd first and the result is MARIAX. Deletion follows the hidden caret and insertion ignores it, so neither can be predicted from the screen.

One way out is to pin the real caret to the end every frame. That would make the two agree, but correcting the second letter of a name would still mean deleting everything after it. The field already supports moving around in the text. What is missing is a display that follows it and rules that stop assuming the end, so I go that way.

I keep the position in a caretIndex field rather than reading the InputField whenever I need it. The field resets its caret when it loses focus and selects the whole text when it gets focus back, so for a short while its own answer is useless. TrackCaret therefore copies the position only while the field is focused and nothing is selected. Otherwise the last known index stands.

In Update, once the dialog is ready, the index is refreshed and the caret object placed every frame. Caret movement does not change the text, so ValueChanged alone would miss it. The work is a short walk over the characters of a name, which is small enough that I see no need to detect movement first.

For the horizontal position I use the label's own layout data. When the caret is before some character, GetCharLeft finds the first laid-out character whose source index is at or past the caret and takes its origin relative to the centre of the text bounds. That keeps the existing assumption that the visible text is centred on zero for the caret object. Measuring a prefix string separately would need another layout pass and could miss kerning. Comparing source indices also matters because the wider character set allows angle brackets, which the label may read as a tag, so the array position and the string index can differ.

At the end of the name the old formula stays: a width of 4 gives 2.1, and a trailing space with the default spaceWidth gives 2.2. In the middle I add no 0.1, because that gap would push the caret into the next letter. For four letters each one unit wide, centred on zero, a caret at index 2 is drawn at 0, where the present code draws it at 2.1.

ValidateInput has to stop moving the caret to the end, and its space rule has to change with it. Today it looks at the last character of the text. With AB CD and the caret at index 2, just before the space, a typed space passes because the last character is D. Once insertion happens at the caret, that would create a double space. The new rule checks the characters on both sides of the insertion point and rejects it. At the end of the text this gives the same answer as before.

Selections need care. MoveTextEnd currently clears any selection before a character goes in, so typing never replaces selected text. Simply dropping the call would let a key pressed just after focus returns overwrite the whole name, since the field selects everything at that moment. So when a selection exists, ValidateInput collapses it to caretIndex and the character lands where the blinking caret is. Backspace over a selection still belongs to the field, and I leave that alone.

The width limit in ValueChanged also assumes the end. When the new text is wider than maxWidth, the previous text goes back and the caret jumps to the end. For a refused letter in the middle, that would lose the player's place. ValidateInput records the insertion point before the field changes, so ValueChanged can save it as oldCaret and restore it. It has to be restored after the old text is assigned, because that assignment probably runs ValueChanged again through the field's change event, and the nested call may track a different position.

Focus loss works the same way. The Return key ends editing in a single-line field, so a name that Apply refuses leaves the field unfocused until Update reactivates it. The coroutine that used to move to the end one frame later now puts back caretIndex, limited to the current length. A player whose name is already taken can go on correcting it where they were.

Opening should still start at the end. Open sets caretIndex to the default name's length before assigning the text, because the assignment may already place the caret object while the label has no layout yet, and the end position needs none. OpenEvent sets the index again once the text is settled. The menu opens the dialog through Open and a close button calls Close; both keep their signatures.

Deleting in the middle can still break the spacing rule without typing a space: removing B from A B C leaves two spaces side by side. Trim handles only the ends, so Apply would create a profile with a double space in it. CleanName trims and then folds runs of spaces, which gives A C. Doing this at Apply rather than while editing avoids moving text under the player's caret, and the duplicate check sees the same string that is stored.

Tests should pin down MARIA with two Lefts followed by X becoming MARXIA with the caret at index 4, Backspace from index 3 giving MAIA with the caret at 2, and a space refused on either side of an existing one. They should also cover a letter refused for width in mid-name and a refused Apply, both of which must leave the caret where it was. The caret's look between narrow letters still has to be checked in the scene, because its pivot affects how centred it appears.

@@ -1,6 +1,7 @@
 /*
  * Dialog where the player types a new profile name into a Unity InputField. The name is mirrored
- * into a TextMeshPro label, with a blinking caret object placed after the text. Open fills in the
+ * into a TextMeshPro label, with a blinking caret object that follows the field's own caret, so
+ * the name can be edited at any place and not only at its end. Open fills in the
  * default name and plays the open animation. OpenEvent starts the caret blink and marks the dialog
  * ready; after that, Return or Apply creates the profile, and Close plays the close animation that
  * CloseEvent finishes. s_Common.isEnterNameNow goes 1, 2, 3, 0 along those calls.
@@ -21,6 +22,12 @@
 	public Animator blinkAnim;
 	public float spaceWidth = 0.1f;
     public float maxWidth = 16.2f;
+
+	/// <summary>
+	/// Index in the name where the next character goes, shown by the blinking caret. It is kept
+	/// here because the field loses its own caret position together with the focus.
+	/// </summary>
+	private int caretIndex = 0;
 
 	/// <summary>
 	/// Characters ValidateInput accepts. When s_Common.allRangeInputSymbols is set, ac_all replaces
@@ -40,7 +47,10 @@
 
 	public void Open() {
 		blinkAnim.Play("en_blink_hide");
-		inputFld.text = s_SaveData.GetDefaultPlayerName();
+		string defName = s_SaveData.GetDefaultPlayerName();
+		// Set before the text, because assigning the text can already place the blinking caret.
+		caretIndex = defName.Length;
+		inputFld.text = defName;
 		s_Common.isEnterNameNow = 1;
 		gameObject.SetActive(true);
 		anim.Play("en_open");
@@ -57,9 +67,10 @@
 	public void OpenEvent() {
 		blinkAnim.Play("en_blink");
 		ValueChanged();
-		UpdateBlinkCharPos(false);
 		anim.Play("en_idle");
 		inputFld.MoveTextEnd(false);
+		caretIndex = inputFld.text.Length;
+		UpdateBlinkCharPos();
 		s_Common.isEnterNameNow = 2;
 	}
 
@@ -69,36 +80,48 @@
 	}
 
 	void Update() {
-		// Focus is forced back whenever it is lost, and MoveTextEnd_NextFrame moves the caret to
-		// the end one frame later.
+		// Focus is forced back whenever it is lost, and RestoreCaret_NextFrame puts the caret back
+		// where it stood one frame later.
 		if (!inputFld.isFocused) {
 			inputFld.ActivateInputField();
 			inputFld.Select();
-			StartCoroutine(this.MoveTextEnd_NextFrame());
+			StartCoroutine(this.RestoreCaret_NextFrame());
+		}
+		else if (s_Common.isEnterNameNow == 2) {
+			// The arrow keys, Home and End move the field's caret without changing the text.
+			TrackCaret();
+			UpdateBlinkCharPos();
 		}
 		if (Input.GetKey(KeyCode.Return) && s_Common.CheckMouseBlock(TCheckMouseBlock.EnterName) && s_Common.isEnterNameNow == 2)
 			Apply();
 	}
 
 	public char ValidateInput(string text,int charIndex,char iChr) {
-		int nCount = text.Length;
-		inputFld.MoveTextEnd(false);
+		// Typing never replaces selected text: the selection is dropped and the character goes to
+		// the blinking caret. The field selects the whole name each time it regains the focus.
+		if (inputFld.isFocused && HasSelection()) {
+			charIndex = caretIndex;
+			inputFld.caretPosition = caretIndex;
+		}
+		charIndex = Mathf.Min(charIndex, text.Length);
+		if (inputFld.isFocused)
+			caretIndex = charIndex;
 		char achr = iChr;
 		// Rejects three cases: a character outside the active set, a space as the first character,
-		// and a space typed when the text already ends in a space. So typed names cannot start
-		// with a space or hold double spaces.
+		// and a space typed right before or after another space. Double spaces that a deletion
+		// leaves behind are handled by CleanName.
 		if ((!ac.Contains(iChr) && !s_Common.allRangeInputSymbols) || (!ac_all.Contains(iChr) && s_Common.allRangeInputSymbols))
 			achr = (char)0;
 		if (charIndex == 0 && iChr == ' ')
 			achr = (char)0;
-		if (nCount > 0 && text[nCount-1] == ' ' && iChr == ' ')
+		if (iChr == ' ' && ((charIndex > 0 && text[charIndex-1] == ' ') || (charIndex < text.Length && text[charIndex] == ' ')))
 			achr = (char)0;
 		return achr;
 	}
 
 	public void ValueChanged() {
         string oldtext = txt.text;
-        int npStrCount = inputFld.text.Length;
+        int oldCaret = caretIndex;
 		txt.text = inputFld.text;
 
         txt.ForceMeshUpdate();
@@ -107,35 +130,72 @@
         // last edit.
         if (txt.bounds.size.x > this.maxWidth) {
             inputFld.text = oldtext;
-            inputFld.MoveTextEnd(false);
+            // Restored last, because assigning the text can run ValueChanged again and move the
+            // index.
+            caretIndex = Mathf.Min(oldCaret, inputFld.text.Length);
+            inputFld.caretPosition = caretIndex;
         }   
-        else if (npStrCount > 0 && inputFld.text[npStrCount-1] == ' ') {
-            this.UpdateBlinkCharPos(true);
+        else {
+            this.TrackCaret();
         }
-		else {
-            this.UpdateBlinkCharPos(false);
+        this.UpdateBlinkCharPos();
+	}
+
+    private bool HasSelection() {
+        return inputFld.selectionAnchorPosition != inputFld.selectionFocusPosition;
+    }
+
+    // Copies the field's caret position. Without the focus, or with text selected, the field has no
+    // single position to offer, so the last index stays.
+    private void TrackCaret() {
+        if (inputFld.isFocused && !HasSelection())
+            caretIndex = Mathf.Clamp(inputFld.caretPosition, 0, inputFld.text.Length);
+    }
+
+    // Left side of the label character at the given index of the name, measured from the middle of
+    // the text. Characters are matched by their source index, because the label can swallow some of
+    // them as a tag. If none is left to match, endPos is returned.
+    private float GetCharLeft(int index, float endPos) {
+        TMP_TextInfo info = this.txt.textInfo;
+        for (int i = 0; i < info.characterCount; i++) {
+            if (info.characterInfo[i].index >= index)
+                return info.characterInfo[i].origin - this.txt.bounds.center.x;
         }
-	}
-
-    private void UpdateBlinkCharPos(bool lastspace) {
+        return endPos;
+    }
+
+    private void UpdateBlinkCharPos() {
         float spW = 0;
         float textWidth = 0;
-        if (this.txt.text.Length > 0)
+        string label = this.txt.text;
+        if (label.Length > 0) {
             textWidth = this.txt.bounds.size.x;
-        if (lastspace)
-            spW = this.spaceWidth;
+            if (label[label.Length-1] == ' ')
+                spW = this.spaceWidth;
+        }
         Vector3 blinkPos = this.blinkTr.localPosition;
-        // The caret sits half the text width plus 0.1 to the right, plus spaceWidth when the text
-        // ends in a space. For example, a width of 4 with a trailing space and the default 0.1
-        // gives x = 2.2.
+        // At the end of the name the caret sits half the text width plus 0.1 to the right, plus
+        // spaceWidth when the text ends in a space. For example, a width of 4 with a trailing space
+        // and the default 0.1 gives x = 2.2. Elsewhere it sits at the left of the next character.
         float xPos = textWidth/2f + 0.1f + spW;
+        if (this.caretIndex < label.Length)
+            xPos = this.GetCharLeft(this.caretIndex, xPos);
         this.blinkTr.localPosition = new Vector3(xPos, blinkPos.y, blinkPos.z);
     }
 
+	// Trims the name and folds double spaces, which appear when the text between two spaces is
+	// deleted.
+	private string CleanName(string iName) {
+		string res = iName.Trim();
+		while (res.Contains("  "))
+			res = res.Replace("  ", " ");
+		return res;
+	}
+
 	public void Apply() {
-		// Surrounding spaces are trimmed before the check. An empty name, or one already in the
+		// Extra spaces are removed before the check. An empty name, or one already in the
 		// profile list, shows a message and leaves the dialog open.
-		string nameToTest = inputFld.text.Trim();
+		string nameToTest = CleanName(inputFld.text);
 		if (CheckProfileName(nameToTest)) {
 			s_SaveData.CreateNewPlayer(nameToTest);
 			Close();
@@ -161,9 +221,10 @@
 		}
 	}
 
-	IEnumerator MoveTextEnd_NextFrame() {
+	IEnumerator RestoreCaret_NextFrame() {
 		yield return 0; //  Skip one frame
-		inputFld.MoveTextEnd(false);
+		caretIndex = Mathf.Min(caretIndex, inputFld.text.Length);
+		inputFld.caretPosition = caretIndex;
 	}
 
 }
